There is no proper way to put an item back to its default and have that default sent to the device. Restoring the init value today does not mark the item changed, so it never gets written. Passing the init value through the normal setter breaks when imperial units are active. Users need a reliable "restore default" for writable items, and a way to tell whether an item is already at its default.

SetInitValue copies init into regVal and leaves the changed flag alone. Its comment says so. The write loop elsewhere in the program only sends items whose IsChanged() is true, then calls ResetChanged. So a default restored this way changes the local copy and nothing else: the device keeps its old value, and the next device reading through UpdateValue probably overwrites the local copy again. That behaviour suits its current job of setting up a fresh item before any device contact, so I leave SetInitValue as it is rather than change what it means.

The obvious workaround is SetValue(Init), but that is wrong in imperial mode. Init is returned without conversion, while SetValue runs ConvertToMetric on its argument first. Take a holding register with CONV_DEGF, init 2150, min 1500, max 3000, and GlobalVar.units set to 1. SetValue(2150) treats 2150 as tenths of a degree F. It computes (2150-320)/0.18 ≈ 10166.67, which rounds to 10167, and that exceeds max, so the call returns VALUE_TO_HIGH. A caller would have to convert init to display units and back, and rounding could shift it by one. I prefer a dedicated restore method that works on the metric init directly and skips conversion entirely, like SetInitValue does.

The new RestoreInitValue returns errorCode, like SetValue. If the item is not writable, it returns NOT_WRITE_REGISTER and leaves regVal and changed untouched. For holding registers it checks init against min and max. That guards against a bad configuration or loaded file, and it reports the same VALUE_TO_LOW and VALUE_TO_HIGH codes a user already knows. Coils skip the range check, as SetValue(Boolean) does, because their limits are not meant to constrain a 0/1 value. On success it stores init, sets changed, and returns SUCCESS, whatever GlobalVar.units is. With the example above and regVal 2400, the method leaves regVal at 2150 and changed true, so the next write cycle sends 2150. An input register returns NOT_WRITE_REGISTER. An item with init 0 and min 1500 returns VALUE_TO_LOW and keeps 2400.

To let a screen grey out a restore button, I also add IsAtInitValue. It compares the stored metric regVal with init, so it is independent of display units and of conversion rounding. RestoreInitValue still marks the item changed when the value already equals init. An explicit restore should reach the device even if the local copy happens to match, because that copy may be stale.

Nothing existing changes: no current method, property, or stored layout is touched, and WriteToFile and ReadFromFile keep their field order. Tests should pin down these cases:
- a holding register with CONV_DEGF under units 1 restores 2150 and is flagged changed;
- an input register is refused and stays unflagged;
- an out-of-range init gives VALUE_TO_LOW or VALUE_TO_HIGH without touching regVal;
- a coil restores its init without a range check;
- IsAtInitValue flips from false to true across a restore.

@@ -147,6 +147,27 @@
             this.regVal = this.init;
         }
 
+        /// <summary>
+        /// Puts the metric init value back and marks a writable item changed so the default is
+        /// sent to the device. No unit conversion is applied; holding registers still check
+        /// init against min..max, coils skip the range check as SetValue(Boolean) does.
+        /// </summary>
+        public errorCode RestoreInitValue()
+        {
+            if (!IsWritable()) return errorCode.NOT_WRITE_REGISTER;
+
+            if (mb_type != modbusRegisterType.COIL)
+            {
+                if (init < min) return errorCode.VALUE_TO_LOW;
+                if (init > max) return errorCode.VALUE_TO_HIGH;
+            }
+
+            regVal = init;
+            this.changed = true;
+
+            return errorCode.SUCCESS;
+        }
+
         #endregion
 
 //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -193,6 +214,15 @@
         {
             if (this.address == address && this.mb_type == mbType) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// True when the stored metric value equals the init value, independent of the display
+        /// units.
+        /// </summary>
+        public Boolean IsAtInitValue()
+        {
+            return this.regVal == this.init;
         }
 
         /// <summary>
